Every test shares one frame, one page, the open popups, both ad caches, the saved settings and the stand-in server's request log, and nothing in the test harness puts them back. A banner left on the page, an interstitial still open or a request still in flight can spill into the next test. Absence checks are also made the moment they are written, so a late request slips past them. I want one call that returns the phone to a clean first start once the server has gone quiet, and a way to assert that a request never arrives.

The helper class is the whole shared world of the tests. Its Frame is built once, the server is started once in the static constructor, and every test reaches the same LayoutRoot, the same popups, the same static caches, the same settings file and the same AdServerApp.Requests list. Parallel runs are turned off by the CollectionBehavior attribute, but that only puts the tests in a queue. It does not stop one test's leftovers from being there when the next test starts.

Today each test cleans up in its own way. Some call RemoveSettings, some call EmptyBannerCache, AddBanner empties the text cache, and NewInterstitial empties the interstitial cache by calling InterstitialAdCacher.GetAd() and throwing the result away. Nothing takes earlier banners off the page. Nothing closes a popup that a test left open, and nothing turns the frame back upright. The interstitial tests reset orientation by hand with Frame.SetOrientation(PageOrientation.PortraitUp), which shows that orientation really is state that carries over. A banner that is still on the page probably keeps refreshing, so it keeps sending requests while a later test is counting them.

The second gap is timing. A test takes mark = Phone.RequestCount and later looks at RequestsAfter(mark). WaitForRequest handles requests that should arrive: it polls through WaitFor until a matching line shows up. Requests that should not arrive have no helper. The installation tests check absence with Assert.DoesNotContain over RequestsAfter(mark), and that looks at the log only once, right away. Suppose the mark is 5 and the library sends its LogInstallation request 200 ms after the assertion. The log at the moment of the check holds only lines 0 to 4, so the check passes, and the request lands later as line 5. Under the new helper the same check first waits until the server has gone 300 ms with no new request. By then line 5 is in the log and the assertion fails, as it should.

Both needs turn on one idea: knowing when the phone has gone quiet. So the core is WaitForQuiet. It reads RequestCount and notes the time. Then it loops until QuietPeriod has passed since the count last changed. Each round it calls Run with an empty action and sleeps the same 50 ms that WaitFor uses. The empty Run matters. Run posts to the dispatcher with BeginInvoke and blocks until the posted delegate has run, so by then every item queued earlier has run too. Work still waiting on the UI thread, which might be about to send a request, is therefore drained each round, not just measured. Whenever the count changes, the quiet clock restarts. WaitForQuiet returns the count once things are quiet, so a caller can use it as a mark.

Waiting has to stay bounded, or one chatty banner would hang the whole run. WaitFor already bounds itself with DateTime.Now.AddSeconds(10), and the doc comment says ten seconds. I am pulling that into a Patience field of ten seconds and using it in both WaitFor and WaitForQuiet. WaitFor's behaviour and its doc stay exactly as they are, and both waits now give up at the same point. If requests keep coming faster than every 300 ms for ten seconds, the assertion fails with "Timed out waiting for the server to go quiet after N requests". The count in that message tells the reader how busy the server was. The check runs before each poll, so a quiet period reached within the deadline never trips it.

I am putting QuietPeriod at 300 ms. It is six polls long, which is enough to cover a request that is between the UI thread and the server. It is also probably well under the gap between banner refreshes. Even so, Reset clears the page before it waits, so refreshing banners are not what it is waiting out. Both fields are private static readonly and are placed before Frame in the class. Static field initialisers run in text order, so they already hold their values when Frame's initialiser runs.

Reset is the one call the task asks for. On the UI thread it closes every open popup, clears LayoutRoot.Children and sets the frame to PortraitUp. VisualTreeHelper.GetOpenPopups is already used in OpenView. I copy its result with ToList before setting IsOpen to false, because closing a popup probably changes the sequence that is being enumerated. Closing a popup this way goes around the interstitial's own close path, so its events may not fire. I am leaving a comment there so nobody counts on AdClosed after a Reset.

The order after the UI work matters. Controls that were just removed may have requests in flight, and the answers to those requests may still put an ad in a cache or write the settings file. So Reset calls WaitForQuiet first. Only after that does it empty the text cache, empty the interstitial cache and remove the settings. RemoveSettings also sets TelvoVanTrackingSDK.State back to Idle, so tracking starts again from a first start. Reset returns RequestCount read after all of this, to be the test's mark. If removing the settings file caused no request, that equals the count WaitForQuiet returned. If it did cause one, the later count keeps that request out of the test's view.

Emptying the interstitial cache now has a name of its own, EmptyInterstitialCache, placed next to EmptyBannerCache. Both Reset and NewInterstitial use it. The body is still the single InterstitialAdCacher.GetAd() call, and NewInterstitial still calls it outside Run, so nothing changes for the interstitial tests. I considered emptying it by reflection, the way EmptyBannerCache sets the cachedAd field. Taking the ad through the public call is what the file already does, and it does not depend on a private field name I have not checked.

AssertNoRequest takes the same mark, methodAndPath and optional field as WaitForRequest. It waits for quiet and then asserts with Assert.DoesNotContain over RequestsAfter(mark). The matching rule is pulled out into a private Matches method, and WaitForRequest now builds its predicate from it. That way "arrives" and "never arrives" cannot drift apart. The rule itself does not change. It checks that (line + " ") starts with methodAndPath + " " and that the line contains field. So for a line such as "GET /Serve2/LogAdClick textAdId=14", the pair "GET /Serve2/LogAdClick" and "textAdId=14" matches both before and after the change. The bare path "GET /Serve2/LogAd" fails the whole-word prefix test in both versions. I am not tightening the Contains test here, because the banner tests rely on it as it is.

I am adding Reset rather than changing AddBanner or NewInterstitial to clear the page themselves. Some tests clearly use several banners at once; the visibility tests, for example, name one banner visible, which suggests another that is not. Clearing inside AddBanner would silently break them. With Reset as an explicit call, every existing caller keeps what it gets today. Tests can move over one by one, calling Reset first and using its return value where they now read RequestCount. The class summary gets a sentence saying that, so the convention is written where the shared state is described.

A test of the harness itself should pin down a few things. After adding a banner and opening an interstitial, Reset should leave OpenView() returning null, LayoutRoot.Children empty and SavedSettings() returning an empty string. A second Reset straight away should return the same mark, since nothing is left to make requests. And an AssertNoRequest taken just before an action that sends that request late should fail. That last case is the one the current immediate check lets through.

@@ -18,10 +18,21 @@
     /// <summary>
     /// Plays the phone app for the tests: one application whose root is a frame showing a page, the
     /// UI thread that the library runs on, and the stand-in ad server, which the proxy setting
-    /// points the library's host names at.
+    /// points the library's host names at. All tests share these, so a test that needs a clean
+    /// phone calls Reset first and takes the mark it returns.
     /// </summary>
     internal static class Phone
     {
+        /// <summary>
+        /// How long a wait may take before the test fails.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long the server must go without a request to count as quiet.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(300);
+
         internal static readonly PhoneApplicationFrame Frame = Run(() =>
         {
             var frame = new PhoneApplicationFrame { Content = new PhoneApplicationPage { Content = new Grid() } };
@@ -96,7 +107,7 @@
         /// </summary>
         internal static void WaitFor(Func<bool> condition, string what)
         {
-            var deadline = DateTime.Now.AddSeconds(10);
+            var deadline = DateTime.Now + Patience;
             while (!Run(condition))
             {
                 Assert.True(DateTime.Now < deadline, "Timed out waiting for " + what);
@@ -105,6 +116,29 @@
         }
 
         /// <summary>
+        /// Waits up to ten seconds until the UI thread has run what it had queued and the server
+        /// has gone the quiet period without a request; returns the number of requests by then.
+        /// </summary>
+        internal static int WaitForQuiet()
+        {
+            var deadline = DateTime.Now + Patience;
+            var count = RequestCount;
+            var quietSince = DateTime.Now;
+            while (DateTime.Now - quietSince < QuietPeriod)
+            {
+                Assert.True(DateTime.Now < deadline, "Timed out waiting for the server to go quiet after " + count + " requests");
+                Run(() => { });
+                Thread.Sleep(50);
+                if (RequestCount != count)
+                {
+                    count = RequestCount;
+                    quietSince = DateTime.Now;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The number of requests the server has had.
         /// </summary>
         internal static int RequestCount
@@ -126,9 +160,27 @@
         /// </summary>
         internal static string WaitForRequest(int mark, string methodAndPath, string field = "")
         {
-            Func<string, bool> matches = line => (line + " ").StartsWith(methodAndPath + " ") && line.Contains(field);
+            Func<string, bool> matches = line => Matches(line, methodAndPath, field);
             WaitFor(() => RequestsAfter(mark).Any(matches), methodAndPath + " " + field);
             return RequestsAfter(mark).First(matches);
+        }
+
+        /// <summary>
+        /// Waits for the server to go quiet, then checks that no request after the first mark ones
+        /// starts with methodAndPath and holds field.
+        /// </summary>
+        internal static void AssertNoRequest(int mark, string methodAndPath, string field = "")
+        {
+            WaitForQuiet();
+            Assert.DoesNotContain(RequestsAfter(mark), line => Matches(line, methodAndPath, field));
+        }
+
+        /// <summary>
+        /// Whether the request line starts with methodAndPath, as a whole word, and holds field.
+        /// </summary>
+        private static bool Matches(string line, string methodAndPath, string field)
+        {
+            return (line + " ").StartsWith(methodAndPath + " ") && line.Contains(field);
         }
 
         /// <summary>
@@ -154,7 +206,7 @@
         /// </summary>
         internal static InterstitialAd NewInterstitial(string adUnitId, Action<InterstitialAd> setup)
         {
-            InterstitialAdCacher.GetAd();
+            EmptyInterstitialCache();
             return Run(() =>
             {
                 TelvoVanClient.Initialize("test-app-key");
@@ -181,6 +233,14 @@
         }
 
         /// <summary>
+        /// Empties the interstitial cache by taking the ad it holds, if any.
+        /// </summary>
+        internal static void EmptyInterstitialCache()
+        {
+            InterstitialAdCacher.GetAd();
+        }
+
+        /// <summary>
         /// The banner's private field of that name.
         /// </summary>
         internal static T Part<T>(AdControl banner, string field)
@@ -222,5 +282,34 @@
                 store.DeleteFile("_TelvoVan\\settings.xml");
             }
         }
+
+        /// <summary>
+        /// Brings the shared phone back to a first start: closes every open popup, takes every
+        /// control off the page, turns the frame upright, waits for the server to go quiet, then
+        /// empties both ad caches and removes the saved settings. Returns the number of requests
+        /// by then, to serve as the test's mark.
+        /// </summary>
+        internal static int Reset()
+        {
+            Run(() =>
+            {
+                // Closing the popup directly goes around the interstitial's own close, so its
+                // events may not be raised; tests must not count on AdClosed here.
+                foreach (var popup in VisualTreeHelper.GetOpenPopups().ToList())
+                {
+                    popup.IsOpen = false;
+                }
+                LayoutRoot.Children.Clear();
+                Frame.SetOrientation(PageOrientation.PortraitUp);
+            });
+
+            // Requests that the removed controls had started may still arrive, and their answers
+            // may still fill a cache or write the settings, so those are cleared only afterwards.
+            WaitForQuiet();
+            EmptyBannerCache();
+            EmptyInterstitialCache();
+            RemoveSettings();
+            return RequestCount;
+        }
     }
 }
